The feeding minigame moves its background from day to night as the timer runs, but the ambient insect loop is chosen once when the view starts and never changes, so a night scene still sounds like midday. Let designers assign an optional night loop for the ants and for the flies, and set how far into the day-to-night transition it takes over, halfway by default. The night loop should replace the day loop once per game and go silent when the view closes. Animals without a night loop must sound exactly as they do today.

The background and the sound of this minigame are driven separately. OnMinigameTimerUpdate reads m_MinigameTimer.Ratio and hands it to m_Background.DayToNightRatio, so the picture follows the timer. The ambience is decided in OnViewStarted, which checks whether FeedingAnimal.Type is ANTEATER and starts either m_AmbientAntsSFX or m_AmbientFliesSFX under AMBIENT_FOOD_SFX_TAG. The timer handler does nothing with audio, so whatever loop starts at the beginning is still the one playing when the scene has gone dark.

The timer handler is the natural place to react, because the ratio it already holds is the very value that darkens the background. A second timer, or a delay in seconds, would give two clocks that can drift apart, for instance when a game is held up. Tying the sound to the ratio keeps the two in step whatever duration is configured, and whenever the timer does not tick, the sound does not move on either.

The designers need two things: the clips and the moment. I add m_AmbientAntsNightSFX and m_AmbientFliesNightSFX next to the existing day clips, and m_NightAmbientStartRatio with a default of 0.5 and a range from 0 to 1. The existing serialized names stay as they are, which matters because the view is loaded as a prefab and its stored references depend on them. A prefab saved before this has no night clips, so the new fields come up empty, and that has to mean the old behaviour.

The choice between ants and flies now has to be made in two situations, at the start and at nightfall. Copying the ANTEATER test into the timer path would leave two places to update when another animal gets its own sound. I move it into GetAmbientSFX, which takes a flag for night and returns the matching clip. For the day case it returns the same clip as the present branch does, and OnViewStarted still plays it under the same tag and at the same point, after SpawnInitialFood.

For the swap I considered reusing AMBIENT_FOOD_SFX_TAG: stop it, then play the night clip under it straight away. Whether that is safe depends on how AudioManager stops a loop. If it fades or cleans up a little later, a stop by tag could take the fresh loop down with the old one. I have not checked that, and a separate tag removes the question, so the night loop gets AMBIENT_FOOD_NIGHT_SFX_TAG. The tag is probably just a free key for the manager, since the current one is a plain string constant passed to both calls, but this is worth confirming.

With two tags, OnViewClosed can no longer stop a fixed one. If it kept stopping AMBIENT_FOOD_SFX_TAG, a game that ends after dark would leave the night loop running behind the next screen. I therefore keep the tag in use in m_AmbientSFXTag, which starts out as the day tag, and stop that one. Closing a view that never started still asks the manager to stop the day tag, exactly as it does now, and the number of stop calls on closing remains one.

Closing has a second trap. The timer may still tick for a moment after OnViewClosed, for example while the view is being torn down. Today a late tick only touches the background, which is harmless. With the swap in the handler, a late tick could start a loop that nothing would ever stop. So m_IsAmbientPlaying turns true when a loop starts and false on closing, and UpdateAmbientSFX returns at once while it is false. The same guard covers a tick that arrives during m_MinigameTimer.Start, before the day loop has begun.

The handler runs repeatedly, so the swap must not restart the clip on every tick. Once the night loop plays, m_AmbientSFXTag equals the night tag, and UpdateAmbientSFX returns early on that comparison. I prefer this to a separate flag for night, because the tag already says which loop is running and the two cannot disagree. If the same view instance starts again after closing, OnViewStarted plays the day loop and sets the tag back, so the next game begins in daylight.

Take an anteater with both ant clips assigned and the default start ratio. At a ratio of 0.3, the present handler sets DayToNightRatio to 0.3 and the day ants keep playing; the new one does the same, because 0.3 is below 0.5. At 0.5 the present handler again only moves the background. The new one finds the ratio no longer below the limit, stops the day tag and starts m_AmbientAntsNightSFX. At 0.8 the tag is already the night one, so only the background changes.

Now take an animal that is not an anteater, with m_AmbientFliesNightSFX left empty. At 0.8 the present code leaves the fly loop alone. The new code passes the ratio check, gets null from GetAmbientSFX and returns before it stops anything, so the day flies carry on and closing stops the day tag. It is important that the null check comes before the stop, since the other order would turn a missing optional clip into silence. The lookup repeats on later ticks, but it is only a comparison and a field read.

The ends of the range also need to make sense. A start ratio of 0 swaps on the first tick after the view starts, so the day loop is heard for an instant at most. A start ratio of 1 swaps only if the timer reports a full ratio on its last tick, which it probably does, though a game finished earlier simply never gets there. The ambience call sits outside the check on m_Background, so a scene lacking that component still gets its night sound.

A test should pin down a few things: that the day clip starts under the old tag for both kinds of animal, that crossing the start ratio swaps the loops exactly once however many ticks follow, and that an empty night clip leaves the day loop untouched. It should also close the view both before and after the swap and check that the loop in use is the one stopped, then let one more tick through and confirm that nothing starts. The summary at the top of the file mentions only the background as timer-driven, so I extend that sentence too.

@@ -4,7 +4,7 @@
  * along with the EatingContext. OnNotify routes those messages to the tray, thought-bubble,
  * voice-over and telemetry handlers. LoadAssets loads the food prefabs and initializes the
  * generator, eating controller and tray in order, while a configured timer moves the background
- * from day to night.
+ * from day to night and, where a night clip is assigned, swaps the ambient food loop along the way.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -26,6 +26,9 @@
 
 	private const string AMBIENT_FOOD_SFX_TAG = "AmbientFood";
 
+	// The night loop has its own tag, so stopping the day loop cannot affect it.
+	private const string AMBIENT_FOOD_NIGHT_SFX_TAG = "AmbientFoodNight";
+
 	[SerializeField]
 	private EatingContext m_EatingContext;
 
@@ -38,6 +41,18 @@
 	[SerializeField]
 	private AudioClip m_AmbientFliesSFX;
 
+	// The night clips are optional. Without one, the day clip plays for the whole game.
+	[SerializeField]
+	private AudioClip m_AmbientAntsNightSFX;
+
+	[SerializeField]
+	private AudioClip m_AmbientFliesNightSFX;
+
+	// Day-to-night ratio at which the night clip takes over from the day clip.
+	[SerializeField]
+	[Range(0f, 1f)]
+	private float m_NightAmbientStartRatio = 0.5f;
+
 	[SerializeField]
 	private ParticleSystem m_ColorChangedParticleSystem;
 
@@ -72,6 +87,11 @@
 	private bool m_IsPromptVODisabled;
 
 	private Timer m_MinigameTimer = new Timer(0f);
+
+	// Tag of the ambient loop in use: the day tag until the night loop takes over.
+	private string m_AmbientSFXTag = AMBIENT_FOOD_SFX_TAG;
+
+	private bool m_IsAmbientPlaying;
 
 	protected override void Start()
 	{
@@ -101,7 +121,9 @@
 	{
 		// OnMiniGameCompleteWrapper switches touches off, so closing the view turns them back on.
 		TouchManager.Instance.IsHandlingTouches = true;
-		AudioManager.Instance.StopLoopingSFX(AMBIENT_FOOD_SFX_TAG);
+		// Cleared so that a late timer tick cannot start the night loop after the view has closed.
+		m_IsAmbientPlaying = false;
+		AudioManager.Instance.StopLoopingSFX(m_AmbientSFXTag);
 		base.OnViewClosed();
 	}
 
@@ -110,14 +132,7 @@
 		base.OnViewStarted();
 		m_MinigameTimer.Start(m_MinigameDuration);
 		m_FoodGenerator.SpawnInitialFood();
-		if (FeedingAnimal.Type == GameEnums.eAnimal.ANTEATER)
-		{
-			AudioManager.Instance.PlayLoopingSFX(AMBIENT_FOOD_SFX_TAG, m_AmbientAntsSFX);
-		}
-		else
-		{
-			AudioManager.Instance.PlayLoopingSFX(AMBIENT_FOOD_SFX_TAG, m_AmbientFliesSFX);
-		}
+		PlayAmbientSFX(AMBIENT_FOOD_SFX_TAG, GetAmbientSFX(false));
 	}
 
 	public override bool PlayPromptVO(string promptVOKey = null)
@@ -230,6 +245,45 @@
 		{
 			m_Background.DayToNightRatio = ratio;
 		}
+		UpdateAmbientSFX(ratio);
+	}
+
+	private void UpdateAmbientSFX(float dayToNightRatio)
+	{
+		// Nothing to swap before the day loop starts, after the view closes, or once the night
+		// loop is already playing.
+		if (!m_IsAmbientPlaying || m_AmbientSFXTag == AMBIENT_FOOD_NIGHT_SFX_TAG)
+		{
+			return;
+		}
+		if (dayToNightRatio < m_NightAmbientStartRatio)
+		{
+			return;
+		}
+		AudioClip nightSFX = GetAmbientSFX(true);
+		// Checked before the day loop is stopped, so a missing night clip never causes silence.
+		if (nightSFX == null)
+		{
+			return;
+		}
+		AudioManager.Instance.StopLoopingSFX(m_AmbientSFXTag);
+		PlayAmbientSFX(AMBIENT_FOOD_NIGHT_SFX_TAG, nightSFX);
+	}
+
+	private void PlayAmbientSFX(string sfxTag, AudioClip clip)
+	{
+		AudioManager.Instance.PlayLoopingSFX(sfxTag, clip);
+		m_AmbientSFXTag = sfxTag;
+		m_IsAmbientPlaying = true;
+	}
+
+	private AudioClip GetAmbientSFX(bool isNight)
+	{
+		if (FeedingAnimal.Type == GameEnums.eAnimal.ANTEATER)
+		{
+			return isNight ? m_AmbientAntsNightSFX : m_AmbientAntsSFX;
+		}
+		return isNight ? m_AmbientFliesNightSFX : m_AmbientFliesSFX;
 	}
 
 	protected override void OnMiniGameCompleteWrapper()
